Weather is only checked end to end for teams that read Celsius. For Fahrenheit there is one hand-written converter assertion for a single positive temperature. Nothing shows that the match screen, the next-match widget or the played match's weather line switch to Fahrenheit when the team uses it. Nothing covers a below-freezing value in Fahrenheit either.

The suite should also cover a Fahrenheit team on all three places. Their expected text should still come from the stub's own data, not hard-coded figures. It should also pin a negative Kelvin-to-Fahrenheit case.

The helper that turns a stub response into expected text, `Shown`, always produces Celsius. It parses the Kelvin text as a float, subtracts 273.15, rounds, and puts the icon text in front. Every screen-level test that compares against it plans its team with the default unit, so the Celsius path is the only one the suite drives through the match screen, the widget and the played match. Fahrenheit appears in one place only, `TemperatureIsShownInTheTeamsUnitFromKelvin`. That test calls `MatchEventConverter.Instance.FormattedWeather("5", "288.45")` after planning a Fahrenheit team and expects "Weather: rain 60°". That shows the converter honours the unit for one value. It does not show that the match screen's weather line, the widget or the saved weather event pick up the unit.

I want a test that plans a Fahrenheit team and walks the same path as the Celsius home-match test: match screen, back to the dashboard widget, kick-off, save, played match. The expected strings should come from the stub, as the other tests do, so the helper needs to know the unit. I give `Shown` an optional unit parameter that defaults to `TemperatureUnit.Celcius`. Every existing call then keeps its exact meaning. For Fahrenheit it applies 9/5 and adds 32 to the unrounded Celsius value and rounds only at the end. That follows the rule the existing test's comment already states: "Fahrenheit from the exact Celsius value".

I could instead convert the already rounded Celsius number, but the existing assertion rules that out. 288.45 K is 15.3 °C, and 15.3 °C is 59.54 °F, which rounds to 60. Converting the rounded 15 would give 59, and the helper would disagree with a check the suite already trusts. Under the new helper, that same input gives "Weather: rain 15°" for Celsius, unchanged from today, and "Weather: rain 60°" for Fahrenheit. The Celsius branch still computes `float.Parse(...) - 273.15` and rounds it with `Math.Round`, so nothing the existing tests expect moves.

I also want a below-freezing Fahrenheit case next to the 60° assertion, because the negative path is only covered for Celsius. The existing test already uses "268,15" to show that a comma is read as the decimal separator, and expects -5° in Celsius. In Fahrenheit, -5 °C is 23 °F. Parsed as a float, 268.15 becomes 268.149994…, so the Celsius value is about -5.000006 and the Fahrenheit value is about 22.99999, which still rounds to 23. Reusing the comma form keeps the separator rule pinned under the second unit as well. I expect "Weather: rain 23°".

The new screen test is a home match for Utrecht, NL, two days ahead at 11:00. That puts the scheduled day well inside the fourteen days `Forecast` requests, so its `Single` lookup finds exactly one entry. The team is planned with `unit: TemperatureUnit.Fahrenheit`. `Plan` starts the app after inserting the team, so the app reads that unit.

The match screen's `WeatherInfo()` must equal the Fahrenheit `Shown` of the forecast. After `AppFixture.Back()`, the widget must hold this match. Formatting its weather through the converter, with the Kelvin value written in the invariant culture as the away-match test does, must give the same text. Then the test shows the play screen, kicks off, checks that there is exactly one weather event, and saves the events through `IMatchPlayService`. The played match's weather description must equal the Fahrenheit `Shown` of `Current("Utrecht,NL")`. Going back and then opening the play screen is a sequence the unknown-city test already uses, so it should behave the same here.

One edge case is a stub temperature that sits exactly on a .5 boundary after conversion. `Math.Round` uses banker's rounding, and the helper uses it in both units. The Celsius tests already depend on the helper and the app rounding the same way. The Fahrenheit test depends on that in the same way, so I am not widening the assumption. Icons still map through `Texts` by their first two characters, so day and night codes keep working in either unit.

No existing assertion is removed or loosened. The Celsius home-match test and the away-match test call `Shown` without a unit and get exactly the strings they get today. The doc comment on `Shown`, which currently says the text is in Celsius, has to describe the optional unit.

@@ -115,6 +115,8 @@
             // Fahrenheit from the exact Celsius value: 15.3 °C is 59.54 °F, so 60 (not 59 from 15).
             Plan(null, null, null, null, DateTime.Today.AddDays(1), home: true, unit: TemperatureUnit.Fahrenheit);
             Assert.Equal("Weather: rain 60°", MatchEventConverter.Instance.FormattedWeather("5", "288.45"));
+            // Below freezing as well, with the comma form: -5 °C is 23 °F.
+            Assert.Equal("Weather: rain 23°", MatchEventConverter.Instance.FormattedWeather("5", "268,15"));
         }
 
         [Fact]
@@ -163,6 +165,32 @@
             Assert.DoesNotContain(play.PlayMatchInputViewModel.MatchEvents, e => e.Type == MatchEventType.Weather);
         }
 
+        [Fact]
+        public async Task MatchScreenWidgetAndPlayedMatchShowTheWeatherInFahrenheitWhenTheTeamUsesIt()
+        {
+            // A home match two days ahead at 11:00 for a team that reads Fahrenheit.
+            var match = Plan("Utrecht", "NL", "Antwerpen", "BE", DateTime.Today.AddDays(2).AddHours(11), home: true, unit: TemperatureUnit.Fahrenheit);
+            var expected = Shown(await Forecast("Utrecht,NL", match.Scheduled), TemperatureUnit.Fahrenheit);
+
+            _app.Show<MatchActionViewModel>(match.Id);
+            Assert.Equal(expected, WeatherInfo());
+
+            AppFixture.Back();
+            var widget = NextMatchWidget();
+            Assert.Equal(match.Id, widget.NextMatch.Id);
+            Assert.Equal(expected, MatchEventConverter.Instance.FormattedWeather(((int)widget.Weather.Type).ToString(), widget.Weather.TempKelvin.ToString(CultureInfo.InvariantCulture)));
+
+            var play = _app.Show<PlayMatchViewModel>(match.Id);
+            KickOff();
+            Assert.Single(play.PlayMatchInputViewModel.MatchEvents, e => e.Type == MatchEventType.Weather);
+            Mvx.Resolve<IMatchPlayService>().SaveMatchEvents(match, play.PlayMatchInputViewModel.MatchEvents);
+
+            // The weather taken at kick-off is shown in Fahrenheit on the played match too.
+            var played = _app.Show<PlayedMatchViewModel>(match.Id);
+            Assert.Equal(Shown(await Current("Utrecht,NL"), TemperatureUnit.Fahrenheit),
+                played.PlayedMatchEventsViewModel.MatchEvents.Single(e => e.Type == MatchEventType.Weather).Description);
+        }
+
         /// <summary>A team (its unit restored by starting the app) and one planned match against an opponent.</summary>
         private Match Plan(string teamCity, string teamCountry, string opponentCity, string opponentCountry, DateTime scheduled, bool home, TemperatureUnit unit = TemperatureUnit.Celcius)
         {
@@ -199,9 +227,16 @@
         /// </summary>
         private NextMatchWidgetViewModel NextMatchWidget() => Assert.IsType<NextMatchWidgetViewModel>(Assert.IsType<MainViewModel>(_app.Top).DashboardViewModel.Widgets[0]);
 
-        /// <summary>What the text reads for an icon code and a Kelvin text in Celsius (the app parses it as a float).</summary>
-        private static string Shown((string Icon, string Kelvin) weather) =>
-            "Weather: " + Texts[weather.Icon.Substring(0, 2)] + " " + Math.Round(float.Parse(weather.Kelvin, CultureInfo.InvariantCulture) - 273.15) + "°";
+        /// <summary>
+        /// What the text reads for an icon code and a Kelvin text (the app parses it as a float), in
+        /// Celsius unless the team reads Fahrenheit, which is worked out from the exact Celsius value.
+        /// </summary>
+        private static string Shown((string Icon, string Kelvin) weather, TemperatureUnit unit = TemperatureUnit.Celcius)
+        {
+            var celsius = float.Parse(weather.Kelvin, CultureInfo.InvariantCulture) - 273.15;
+            var degrees = unit == TemperatureUnit.Fahrenheit ? celsius * 9 / 5 + 32 : celsius;
+            return "Weather: " + Texts[weather.Icon.Substring(0, 2)] + " " + Math.Round(degrees) + "°";
+        }
 
         private static string Url(string path) => Environment.GetEnvironmentVariable("VELMEREX_WEATHER_URL") + path;
 
